The rotation about a world axis (X, Y or Z) always passes through the center of the picked element. When someone wants to swing a part around one of its ends, for example turning it about the vertical where it meets its neighbour, both ends move and the part has to be shifted back by hand afterwards.

Let a caller ask for the world axis to pass through the connector nearest the click instead. If the element has no usable connector, the user should get the same messages the connector rotations already give. Callers that do not ask for this must keep the center axis they get today.

The world-axis resolver builds its line from `RotateCommandGeometry.GetRotationCenter(elem)` and the given direction, and it throws away the other two arguments through discards. The picked point therefore has no say in where the axis lies. It does reach the resolver, though, because the delegate already carries a `BD`, an `Element` and an `XYZ`. Everything needed to place the axis at a connector arrives with each pick and is simply left unused.

The connector resolvers do use the click, but they fix the direction as well as the point: the line runs through `connector.Origin` along `connector.CoordinateSystem.BasisZ`. For a straight piece, that basis most likely points along the piece itself, so turning about it spins the piece in place. Neither family can combine a world direction with a connector origin, and that combination is exactly what swinging a part around its end requires.

Take a straight element from (0, 0, 0) to (10, 0, 0) with `RotateAxisKind.Z`, and suppose the rotation center is its midpoint, (5, 0, 0). The present resolver gives a line through (5, 0, 0) along (0, 0, 1), wherever the user clicks. After a 90° turn the ends sit at (5, -5, 0) and (5, 5, 0), so the end that was meant to stay put has moved. With the connector requested and a click near the first end, the line goes through (0, 0, 0) along the same direction. That end stays where it is and the other one lands at (0, 10, 0). A click near the far end gives an axis through (10, 0, 0) instead.

I add the choice as an optional `throughNearestConnector` parameter, false by default, on both `CreateWorldAxisResolver` overloads. The rotate handler calls the axis-kind overload with `SelectedAxis` alone. That call still compiles and still gets the center axis. The handler does not ask for the connector yet, so users see no difference until a command passes true. A boolean is enough here because there are only two places the axis can go, and a separate enum would be more than the choice needs.

I considered giving the connector resolvers a direction argument instead. `ResolveConnectorAxis` has the same parameters as the delegate, so it is probably handed to the executor directly as a method group, and an extra parameter, even an optional one, would break that conversion. The world-axis factories already return a closure that captures the direction, so one more captured choice fits them naturally and leaves the connector signatures alone.

The new path needs the same two checks both connector resolvers make: the element must have a `ConnectorManager`, and a nearest connector must be found among its connectors. Those checks and their two Japanese messages already exist twice. A third copy would invite the wording to drift apart, so I move the lookup into a private `FindNearestConnector` that all three share. It returns the connector, or null with the message in an out parameter. A plain null check on the result is then enough for the nullable analysis, with no extra attribute.

The two existing connector resolvers must give exactly what they give now. The order of the checks stays the same, manager first and connector second, and both strings move over unchanged. For an element with no connector manager, `ResolveConnectorAxis` returns a null axis and the message beginning 選択した部材はコネクタを持つ部材ではありません, both before and after. When a connector is found, the line construction that follows the check is untouched in both methods.

In the new mode, a missing connector is a failure and not a reason to fall back to the center. A silent fallback would turn the element about a point nobody asked for, and the user would only find out from the misplaced result. A null axis with a message follows the convention the file's header describes, where the executor shows the text and asks for another pick. The existing wording, which tells the user to choose another element, is also the right advice here.

The new mode decides only where the axis lies, not which elements turn. It passes no element IDs, just as the center mode passes none, so the executor should treat both alike. I do not refuse a connector that is already joined to something, because the center mode has no such restriction and adding one would be a separate decision. Whichever command first turns this on still has to check that the set of elements it rotates is the one wanted at a joined end.

Two comments would become false. The file header says the world-axis variants pass through the element's center, and the summary on the factory says the picked point is ignored. Both now describe the default and the alternative. The remark about discards moves next to the one lambda that still uses them.

A test should pin four things: the default call yields a line through the rotation center whatever point is passed; the connector mode yields the origin of the connector nearest the click with the world direction unchanged, with a click at each end giving a different origin; an element without a connector manager gives a null axis and the first message; and an empty connector set gives a null axis and the second one. Since these need live Revit elements, they probably belong in whatever in-application checks the project has.

@@ -1,8 +1,9 @@
 /*
  * Builds the axis-resolution callbacks that RotateCommandExecutor calls for each picked element.
  * The connector variants take the picked element's connector nearest the click and build an
- * unbound axis through its origin along its Z basis. The world-axis variants pass through the
- * element's center along a fixed direction. Instead of throwing, a failure returns a null axis
+ * unbound axis through its origin along its Z basis. The world-axis variants use a fixed
+ * direction and pass through the element's center or, on request, through the origin of the
+ * connector nearest the click. Instead of throwing, a failure returns a null axis
  * with a message, which the executor shows before asking for another pick.
  */
 using System.Collections.Generic;
@@ -16,16 +17,10 @@
 {
     public static RotationAxisResolution ResolveConnectorAxis(BD bd, Element elem, XYZ pickedPoint)
     {
-        ConnectorManager? connectorManager = bd.BD_get_connectormanager(elem);
-        if (connectorManager is null)
-        {
-            return new RotationAxisResolution(null, "選択した部材はコネクタを持つ部材ではありません。別の部材を選択してください。");
-        }
-
-        Connector? connector = bd.BD_get_nearestconnector(connectorManager.Connectors, pickedPoint);
+        Connector? connector = FindNearestConnector(bd, elem, pickedPoint, out string? failureMessage);
         if (connector is null)
         {
-            return new RotationAxisResolution(null, "回転の基準にするコネクタが見つかりませんでした。別の部材を選択してください。");
+            return new RotationAxisResolution(null, failureMessage);
         }
 
         return new RotationAxisResolution(
@@ -44,16 +39,10 @@
         XYZ pickedPoint,
         RotateAngleKind angleKind)
     {
-        ConnectorManager? connectorManager = bd.BD_get_connectormanager(elem);
-        if (connectorManager is null)
-        {
-            return new RotationAxisResolution(null, "選択した部材はコネクタを持つ部材ではありません。別の部材を選択してください。");
-        }
-
-        Connector? connector = bd.BD_get_nearestconnector(connectorManager.Connectors, pickedPoint);
+        Connector? connector = FindNearestConnector(bd, elem, pickedPoint, out string? failureMessage);
         if (connector is null)
         {
-            return new RotationAxisResolution(null, "回転の基準にするコネクタが見つかりませんでした。別の部材を選択してください。");
+            return new RotationAxisResolution(null, failureMessage);
         }
 
         Line axis = Line.CreateUnbound(connector.Origin, connector.CoordinateSystem.BasisZ);
@@ -78,14 +67,34 @@
     }
 
     /// <summary>
-    /// The discards ignore the BD and the picked point; only the element's rotation center is used.
+    /// By default the axis passes through the element's rotation center. With
+    /// throughNearestConnector it passes through the origin of the connector nearest the click,
+    /// and an element without a connector gets a null axis with a message.
     /// </summary>
-    public static RotateCommandExecutor.ResolveAxis CreateWorldAxisResolver(XYZ worldDirection) =>
-        (BD _, Element elem, XYZ _) => new RotationAxisResolution(
-            Line.CreateUnbound(RotateCommandGeometry.GetRotationCenter(elem), worldDirection),
-            null);
+    public static RotateCommandExecutor.ResolveAxis CreateWorldAxisResolver(
+        XYZ worldDirection,
+        bool throughNearestConnector = false)
+    {
+        if (!throughNearestConnector)
+        {
+            // The discards ignore the BD and the picked point.
+            return (BD _, Element elem, XYZ _) => new RotationAxisResolution(
+                Line.CreateUnbound(RotateCommandGeometry.GetRotationCenter(elem), worldDirection),
+                null);
+        }
 
-    public static RotateCommandExecutor.ResolveAxis CreateWorldAxisResolver(RotateAxisKind axisKind)
+        return (BD bd, Element elem, XYZ pickedPoint) =>
+        {
+            Connector? connector = FindNearestConnector(bd, elem, pickedPoint, out string? failureMessage);
+            return connector is null
+                ? new RotationAxisResolution(null, failureMessage)
+                : new RotationAxisResolution(Line.CreateUnbound(connector.Origin, worldDirection), null);
+        };
+    }
+
+    public static RotateCommandExecutor.ResolveAxis CreateWorldAxisResolver(
+        RotateAxisKind axisKind,
+        bool throughNearestConnector = false)
     {
         // Any value other than X, Y or Z falls back to the X direction.
         XYZ direction = axisKind switch
@@ -95,6 +104,30 @@
             RotateAxisKind.Z => new XYZ(0, 0, 1),
             _ => new XYZ(1, 0, 0)
         };
-        return CreateWorldAxisResolver(direction);
+        return CreateWorldAxisResolver(direction, throughNearestConnector);
+    }
+
+    /// <summary>
+    /// Shared by every resolver whose axis starts at a connector. failureMessage is set exactly
+    /// when the result is null.
+    /// </summary>
+    private static Connector? FindNearestConnector(
+        BD bd,
+        Element elem,
+        XYZ pickedPoint,
+        out string? failureMessage)
+    {
+        ConnectorManager? connectorManager = bd.BD_get_connectormanager(elem);
+        if (connectorManager is null)
+        {
+            failureMessage = "選択した部材はコネクタを持つ部材ではありません。別の部材を選択してください。";
+            return null;
+        }
+
+        Connector? connector = bd.BD_get_nearestconnector(connectorManager.Connectors, pickedPoint);
+        failureMessage = connector is null
+            ? "回転の基準にするコネクタが見つかりませんでした。別の部材を選択してください。"
+            : null;
+        return connector;
     }
 }
